An image decoration can only be drawn upright. Markers that carry a direction, such as a vehicle heading or a wind arrow, need a separate pre-turned picture for every angle. Let a decoration be given a clockwise angle in degrees, and draw its picture turned by that angle around its pivot point, so that the pivot stays on the geographic position. The caption should remain upright and sit just below the turned picture, and hit testing should match the picture as it is drawn. Decorations that set no angle must look and respond exactly as they do now.

The drawing code places a picture by one rule. It takes the device position of the decoration, truncates it to whole pixels, subtracts PivotX and PivotY, and passes the resulting top-left corner to DrawImageUnscaled. The Graphics transform has been reset just before, so the picture is always axis-aligned on the canvas. Nothing in that path can express a direction, and a caller who wants an arrow pointing east has to supply a picture that already points east.

The pivot is the natural centre for a rotation. It is already defined as the pixel of the picture that lands on the geographic position, so turning around it keeps the marker anchored to its location. Turning around the middle of the picture would be wrong for a pin whose pivot is at its tip, because the tip would drift away from the place it marks.

I add a RotationAngle property, a float in degrees, clockwise, with zero as its default. Float fits because Graphics.RotateTransform takes a float, and clockwise is the direction in which that method turns when the y axis points down. The angle is relative to the canvas and not to north on the map, because the map transform is cleared before the picture is drawn. I say so in the property's documentation, since a caller with a rotated map would otherwise have to find it out.

For drawing, I move the origin of the Graphics to the truncated device position, rotate, and then draw the picture at (-PivotX, -PivotY). The alternative is to build a rotated bitmap and draw that, but it needs a second image, its disposal and a recomputed pivot. The transform costs two calls, and the existing g.Restore(currState) already undoes it together with the reset, so later drawing on the same Graphics still gets the map transform back.

With the angle at zero, the rotation is the identity and the translation is by whole pixels. The top-left corner is then (int)pt.X - PivotX and (int)pt.Y - PivotY, exactly as today. I therefore see no need for a separate upright branch in the drawing code.

The caption cannot stay as it is. Its anchor is computed from PivotX, PivotY, Image.Width and Image.Height as if the picture were upright. Once a tall picture is turned on its side, the text would float far below it, and a wide picture turned upright would run straight through its own text. The text itself should not turn, because a label is meant to be read, so only the anchor moves.

What the caption needs is the bounding box of the turned picture: the horizontal middle and the lowest edge. I compute it by rotating the four corners, measured from the pivot, and taking the minimum and maximum x and the maximum y. The 2 pixel gap below the picture stays in the drawing code.

Rounding needs care here, because upright captions must not move. The current code uses the integer division Image.Width / 2, so a 33 pixel wide picture is centred 16 pixels from its left edge. The middle of the bounding box is 16.5 from that edge, and taking the floor after adding the whole-number pivot offset gives the same 16. Before the floor, I round to three decimals, because the cosine of a quarter turn is not exactly zero in floating point and a value a hair below a whole number would otherwise lose a pixel.

Hit testing is the third part that must agree. Today it shifts the device position by the pivot and checks whether the test point falls inside an upright rectangle of Image.Width by Image.Height, with inclusive edges. For a turned picture I keep that rectangle and turn the test point backwards around the pivot instead. This gives an exact test against the rotated rectangle, whereas testing the bounding box would accept clicks in the empty corners of a picture at 45 degrees.

Take a picture 20 pixels wide and 60 high with pivot (10, 30), at device position (100, 200) and meant to be turned by 90 degrees. The present lines put its top-left corner at (90, 170) and its caption at (100, 232). A test point that maps to device (125, 205) misses, because 125 is beyond the right edge at 110. With the new lines the picture covers x from 70 to 130 and y from 190 to 210, and the caption anchor becomes (100, 212). The same test point turns back to (105, 175), which is inside the upright rectangle, so it hits. A point at device (105, 175) itself, a hit today, turns back to (75, 195) and misses.

An off-centre pivot shows why the corners matter. With a 32x32 picture, pivot (16, 32) and device position (100, 200), the upright caption goes to (100, 202). At 90 degrees the picture swings to the right of its pivot and covers x from 100 to 132 and y from 184 to 216, so the caption goes to (116, 218). Reusing the unrotated centre would leave the text 16 pixels too far left.

In the hit test I skip the turning entirely when RotationAngle is zero. Subtracting the position and adding it back could change the last bits of a double, and a point lying exactly on an inclusive edge might then change sides. With the guard, an upright decoration goes through the same comparisons on the same values as now. I also hold the turned point in local variables and leave pt2 untouched, so the result does not depend on whether WorldToDevice hands back a fresh object.

The drawing, the caption and the hit test have to share one sense of direction. The drawing relies on RotateTransform, while the other two use a small RotateOffset helper with x * cos - y * sin and x * sin + y * cos, which is clockwise when y grows downwards. The hit test passes the negated angle to the same helper. Angles outside 0 to 360 need no special handling, because sine and cosine are periodic. The caption measures Image even if a differently sized picture is being drawn, as it does today, and I leave that as it is.

A test should first pin the upright case: at angle zero, an odd-width picture keeps its caption anchor and the inclusive edges still hit. It should then check the two points from the 20 by 60 example at 90 degrees, which swap their results, and repeat them at -270 degrees to confirm the direction. A rendering test with one coloured corner would catch a sign error between RotateTransform and RotateOffset, which a symmetrical picture would hide. Finally, something drawn on the same Graphics after the decoration should land where it would without it, which confirms that the rotation does not leak.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,8 @@
 
         int _pivotX, _pivotY;
 
+        float _rotationAngle;
+
         /// <summary>
         /// Gets or sets an image representing the decoration.
         /// </summary>
@@ -51,6 +54,20 @@
         {
             get { return _pivotY; }
             set { _pivotY = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets an angle by which the decoration image is turned around its pivot point.
+        /// </summary>
+        /// <value>A clockwise angle, in degrees. The default is zero, which draws the image upright.</value>
+        /// <remarks>
+        /// The angle is relative to the canvas, so it does not follow a rotation of the map.
+        /// The decoration label stays upright and is placed below the turned image.
+        /// </remarks>
+        public float RotationAngle
+        {
+            get { return _rotationAngle; }
+            set { _rotationAngle = value; }
         }
 
         /// <summary>
@@ -137,11 +154,14 @@
             GraphicsState currState = g.Save();
             g.ResetTransform();
 
-            // The pivot point of the picture lands on the geographic position. The device
-            // coordinates are truncated to whole pixels.
-            g.DrawImageUnscaled(image,
-                (int)pt.X - PivotX,
-                (int)pt.Y - PivotY);
+            // The origin is moved to the geographic position, with the device coordinates
+            // truncated to whole pixels, and the axes are turned around it.
+            g.TranslateTransform((int)pt.X, (int)pt.Y);
+            g.RotateTransform(RotationAngle);
+
+            // The pivot point of the picture lands on the origin, so it stays on the geographic
+            // position at any angle.
+            g.DrawImageUnscaled(image, -PivotX, -PivotY);
 
             g.Restore(currState);
         }
@@ -172,13 +192,15 @@
             GraphicsState currState = g.Save();
             g.ResetTransform();
 
-            // The caption is centred horizontally on the picture and starts 2 pixels below its
-            // bottom edge. Example: pivot (16,32) on a 32x32 image at device (100,200) puts the
-            // caption anchor at (100,202). This reads Image even when only the highlight picture
-            // is shown, and a null Image throws here.
+            // The caption itself is never turned. It is centred horizontally on the turned picture
+            // and starts 2 pixels below its lowest edge. Example: pivot (16,32) on a 32x32 image at
+            // device (100,200) puts the caption anchor at (100,202) when the picture is upright and
+            // at (116,218) when it is turned by 90 degrees. This reads Image even when only the
+            // highlight picture is shown, and a null Image throws here.
+            System.Drawing.Point offset = GetCaptionOffset();
             System.Drawing.Point ptLbl = new System.Drawing.Point(
-                (int)pt.X - PivotX + Image.Width / 2,
-                (int)pt.Y - PivotY + Image.Height + 2);
+                (int)pt.X + offset.X,
+                (int)pt.Y + offset.Y + 2);
 
             Font font = new Font(Label.FontName, 
                 (float)Label.FontSize);
@@ -198,6 +220,61 @@
         }
 
         /// <summary>
+        /// Calculates the middle of the lowest edge of the area covered by the turned image.
+        /// </summary>
+        /// <returns>Returns an offset, in pixels, from the pivot point of the image.</returns>
+        private System.Drawing.Point GetCaptionOffset()
+        {
+            // Edges of the upright picture, measured from its pivot point.
+            int left = -PivotX;
+            int top = -PivotY;
+            int right = left + Image.Width;
+            int bottom = top + Image.Height;
+
+            double[] cornersX = { left, right, right, left };
+            double[] cornersY = { top, top, bottom, bottom };
+
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            for (int i = 0; i < cornersX.Length; i++)
+            {
+                double x, y;
+                RotateOffset(cornersX[i], cornersY[i], RotationAngle, out x, out y);
+
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            // Half pixels are dropped, so an upright 33 pixels wide image is centred at 16. The
+            // inner rounding removes the floating-point noise left by quarter turns.
+            double centerX = Math.Floor(Math.Round((minX + maxX) / 2, 3));
+
+            return new System.Drawing.Point((int)centerX, (int)Math.Round(maxY));
+        }
+
+        /// <summary>
+        /// Turns an offset around the origin in device space, where the Y axis points down.
+        /// </summary>
+        /// <param name="x">Horizontal offset.</param>
+        /// <param name="y">Vertical offset.</param>
+        /// <param name="angle">Clockwise angle, in degrees.</param>
+        /// <param name="rotatedX">Horizontal offset after the turn.</param>
+        /// <param name="rotatedY">Vertical offset after the turn.</param>
+        private static void RotateOffset(double x, double y, double angle,
+            out double rotatedX, out double rotatedY)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            rotatedX = x * cos - y * sin;
+            rotatedY = x * sin + y * cos;
+        }
+
+        /// <summary>
         /// Determines whether a point lies over the decoration image.
         /// </summary>
         /// <param name="point">Test point.</param>
@@ -210,16 +287,29 @@
 
             Point pt = new Point(this.Longitude, this.Latitude);
             pt = transform.WorldToDevice(pt);
-            pt.X -= PivotX;
-            pt.Y -= PivotY;
 
             // The test point is also passed through WorldToDevice, so it is expected in world
             // coordinates like the decoration position.
             Point pt2 = transform.WorldToDevice(point);
+            double testX = pt2.X;
+            double testY = pt2.Y;
+
+            // Instead of turning the picture, the test point is turned back around the pivot, so
+            // that it can be compared with the upright picture.
+            if (RotationAngle != 0)
+            {
+                double offsetX, offsetY;
+                RotateOffset(pt2.X - pt.X, pt2.Y - pt.Y, -RotationAngle, out offsetX, out offsetY);
+                testX = pt.X + offsetX;
+                testY = pt.Y + offsetY;
+            }
+
+            pt.X -= PivotX;
+            pt.Y -= PivotY;
 
             // Edges are inclusive, so the hit area is one pixel wider and taller than the picture.
-            if ((pt.X <= pt2.X && pt2.X <= pt.X + Image.Width) &&
-                (pt.Y <= pt2.Y && pt2.Y <= pt.Y + Image.Height))
+            if ((pt.X <= testX && testX <= pt.X + Image.Width) &&
+                (pt.Y <= testY && testY <= pt.Y + Image.Height))
                 return true;
 
             return false;
